When the list of stored receipts holds the same receipt more than once, pcfe138 puts every copy into a send envelope, either in the same lot or in a later one. A receipt must leave the list for sending only once, whatever the lot size, with its first row deciding status and certificate sequence. Otherwise it is submitted twice and the copies use up places in the lot.

The loop in ExecutePrivate copies the first row of AV12SDTListaCFEs into a new envelope item, adds that item to the envelope and calls RemoveItem(1). It never asks whether another row stands for the same receipt. The class comment says the envelope carries only key, status and certificate sequence, because that is what the send flow uses to find the stored receipt again. Two rows with one key therefore lead to the same stored receipt twice, and it is probably transmitted twice.

Take rows 500, 501, 500 of type 101 and series A, with a lot size of 2. At present the first call yields 500 and 501 and leaves 500 in the list, so the next call yields 500 again. With the new lines the first call yields the same two receipts and the list is already empty. With rows 500, 500, 501 and the same lot size, the present lot is 500 twice, while the new one is 500 and 501, because the copy no longer takes a place. With a lot size of 0 the first list gives three items today and two afterwards.

The simpler idea is to look through the envelope before adding an item, but that only catches copies inside one lot. The envelope is returned per call, whereas the list is what survives between calls. One caller asks for lots of 1, where every copy would sit in its own envelope and such a check would never find anything. So I clear the repeated rows out of the list at the moment a receipt is taken, which covers the current lot and all later ones drawn from the same list. The cost is one pass over the remaining rows per receipt taken, which I accept for an in-memory list.

The comparison uses type, series and number only. Status and certificate sequence stay out of it, since a row that differs only there still names the same receipt; the first row wins, so list order keeps its meaning. The pass runs from the last position down to 1, so a removal never shifts a row that is still to be checked, and two adjacent copies both go. If the receipt was the last row, Count is 0 and the pass does nothing.

For a list without repeats, lots and remaining rows come out as today. With repeats the list can shrink by more than the lot size, so a caller that counts its calls from the initial number of rows could ask once more on an empty list; that still has to be checked in the callers. The class comment should say this too. A test should pin down a copy within a lot, a copy beyond the lot boundary, adjacent copies, a lot size of 0, and rows sharing a number but differing in type or series, which must all survive.

@@ -8,8 +8,10 @@
    /// Takes the next lot out of a list of stored receipts: the first QtdLote receipts are moved
    /// from the list (passed by reference, so it shrinks on every call) into a send envelope for the
    /// company, carrying only each receipt's key, status and certificate sequence, which is what the
-   /// send flow needs to find the stored receipt again. A lot size of 0 or less takes the whole
-   /// list, so a company without a task row still gets its receipts sent.
+   /// send flow needs to find the stored receipt again. Later rows that repeat the key of a taken
+   /// receipt (type, series and number) are dropped from the list with it, so each receipt goes into
+   /// one lot only and the list can shrink by more than QtdLote. A lot size of 0 or less takes the
+   /// whole list, so a company without a task row still gets its receipts sent.
    /// </summary>
    public class pcfe138 : GXProcedure
    {
@@ -91,8 +93,29 @@
             AV15SDTEnvioCFE_CFE.gxTpr_Cfecersequencial = AV14SDTListaCFEs_CFE.gxTpr_Cfecersequencial;
             AV13SDTEnvioCFE.gxTpr_Cfe.Add(AV15SDTEnvioCFE_CFE, 0);
             AV12SDTListaCFEs.RemoveItem(1);
+            removeRepeated( );
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Drops from the list every remaining row with the key of the receipt just taken.
+      /// </summary>
+      private void removeRepeated( )
+      {
+         // Goes from the last row to the first, so a removal does not shift the rows still to be checked.
+         AV16Indice = AV12SDTListaCFEs.Count;
+         while ( AV16Indice >= 1 )
+         {
+            AV17auxSDTListaCFEs_CFE = ((SdtSDTListaCFEs_CFE)AV12SDTListaCFEs.Item(AV16Indice));
+            if ( ( AV17auxSDTListaCFEs_CFE.gxTpr_Cfetipo == AV14SDTListaCFEs_CFE.gxTpr_Cfetipo ) &&
+                 ( AV17auxSDTListaCFEs_CFE.gxTpr_Cfeserie == AV14SDTListaCFEs_CFE.gxTpr_Cfeserie ) &&
+                 ( AV17auxSDTListaCFEs_CFE.gxTpr_Cfenumero == AV14SDTListaCFEs_CFE.gxTpr_Cfenumero ) )
+            {
+               AV12SDTListaCFEs.RemoveItem(AV16Indice);
+            }
+            AV16Indice = AV16Indice - 1;
+         }
       }
 
       public override void cleanup( )
@@ -119,6 +142,8 @@
       private SdtSDTEnvioCFE AV13SDTEnvioCFE ;
       private SdtSDTListaCFEs_CFE AV14SDTListaCFEs_CFE ;
       private SdtSDTEnvioCFE_CFEItem AV15SDTEnvioCFE_CFE ;
+      private int AV16Indice ;
+      private SdtSDTListaCFEs_CFE AV17auxSDTListaCFEs_CFE ;
       private SdtSDTEnvioCFE aP5_SDTEnvioCFE ;
    }
 
